Shifting the clip after a graphics state has been saved also shifts the clip held in that saved state, so restoring it brings back the moved clip and later drawing is cut in the wrong place. A restored state should have the clip it was saved with.

SaveState treats its members differently. The transform is cloned and the page unit and scale are plain values, but `Clip = clip` stores only a reference, so the saved state and the live clip are the same arrays. OffsetClip then writes each shifted point back into the polygon it read it from. Any state saved while that clip was current therefore moves along with it, and going back to that state presumably just puts the stored arrays back, with the shift still in them.

Take a clip with a corner at (10, 10), saved once, followed by an offset whose transformed vector is (15, 0). With the present loop the live corner becomes (25, 10), and so does the saved one, so a restore gives (25, 10). If the shifted points go into new arrays instead, the live corner is still (25, 10) after the offset, while the saved state keeps (10, 10). With two nested saves the present loop spoils both states, and both stay intact once the offset leaves its input alone.

I could deep-copy the clip in SaveState, much as the transform is cloned there. That would copy every point on every save, including the many that are probably never followed by an offset. Building new arrays in OffsetClip puts the cost on the one operation that needs it and lets saved states go on sharing the clip. That sharing is only safe while nobody changes the arrays in place, so a short comment at the point of saving should say so. The other code that sets the clip probably assigns a whole new value, which is worth checking.

The arithmetic stays as it is: the same vector is added to each X and Y. A null polygon is tolerated today, so its slot has to stay null in the new array, and a clip with no polygons simply gives another empty one. A test should save, offset and restore, then check that the next drawing is clipped to the original outline. It should also check that a drawing made between the offset and the restore uses the shifted outline, and that two nested saves each come back unshifted.

@@ -875,6 +875,8 @@
 				Transform = graphicsState.Transform.Clone(),
 				PageUnit = pageUnit,
 				PageUnitScale = pageUnitScale,
+				// Shared, not copied: whatever changes the clip must replace its arrays and leave
+				// their points alone.
 				Clip = clip
 			});
 		}
@@ -956,11 +958,18 @@
 				return;
 			PointF[] vector = { new PointF(dx, dy) };
 			DeviceMatrix().TransformVectors(vector);
-			foreach (PointF[] polygon in clip)
-			{
-				for (int i = 0; polygon != null && i < polygon.Length; i++)
-					polygon[i] = new PointF(polygon[i].X + vector[0].X, polygon[i].Y + vector[0].Y);
-			}
+			// Saved states may hold the same arrays, so the moved clip gets its own.
+			PointF[][] moved = new PointF[clip.Length][];
+			for (int n = 0; n < clip.Length; n++)
+			{
+				PointF[] polygon = clip[n];
+				if (polygon == null)
+					continue;
+				moved[n] = new PointF[polygon.Length];
+				for (int i = 0; i < polygon.Length; i++)
+					moved[n][i] = new PointF(polygon[i].X + vector[0].X, polygon[i].Y + vector[0].Y);
+			}
+			clip = moved;
 		}
 
 		private static PointF[][] ToPolygons(GraphicsPath path)
